At the ship's current step, a material slot gives a warning when the player owns some of the items but not enough. It gives no sign when the player has enough: the label turns into plain text such as "5/5", in the same style as "0/5". Players have to compare the two numbers to learn that a material is ready.

Let a screen choose to have such a slot stand out, with a marker of its own, a green owned count, or both. Only the slot at the current step may do this. Screens that do not ask for it must look as they do today.

The label at the current step knows two styles today. If the owned count is above 0 and below the needed count, the owned number is written in red through COLOR_NUM_FORMAT. Every other count goes through NUM_FORMAT, so having nothing and having everything end up in the same plain style. The one moment the player is waiting for is the one the slot does not announce.

With a needed count of 5, owning 3 gives "[FF0000]3[-]/5", which NGUI draws with a red 3. Owning 0 gives "0/5", owning 5 gives "5/5" and owning 7 gives "7/5", all without colour. The red disappears at 5, but a colour going away is a weak signal, and a player who opens the screen with 5 already in the knapsack never sees it go. The header says that slots before the current step show as complete, so "5/5" at the current step probably also reads like a step that is already done.

I want two independent signals, because screens differ in how much room they have. One is a marker object that the slot switches on and off, held in readyTrans. The other is a green owned count, controlled by highlightReady. Both are inspector fields next to the existing public ones. An empty readyTrans means no marker and highlightReady starts as false, so a slot that is already set up gets neither until someone asks for it. The build controller keeps an array of these slots and does not need to know about either field.

Turning every sufficient count green without a switch would be shorter, but it would change the look of each screen that uses the slot, and that is a decision for whoever lays out the screen. Tinting the icon is another route. I avoid it because the header already gives the icon's tint the job of showing where the slot stands relative to the current step, and a second meaning on the same tint would be hard to read.

Ready has to mean the same thing for both signals, so the test lives in one small method, IsReady. It asks that index_ equals the current step and that the owned count is at least the needed count. The comparison includes equality, because exactly 5 of 5 is enough. The step check matters for the marker in particular: a later slot may well have its items in the knapsack already, but it is not that slot's turn, and a marker there would point the player at the wrong material.

For the label, the two existing calls differ only in their format string, and a third copy for green would make that worse. I pick the format first and then write the label once. The red condition stays exactly as it is and is tested first; green is considered only after it fails, and only with highlightReady on. A count is never both short and sufficient, so the order cannot hide one colour behind the other. With the option on, 5 of 5 becomes "[00FF00]5[-]/5" and 7 of 5 becomes "[00FF00]7[-]/5", while 3 of 5 stays red and 0 of 5 stays plain. With it off, all four strings are what they are now.

The marker needs more care than the label, since a slot can be redrawn with a different index or step. If it were only switched on in the current-step branch, it would stay lit once the ship moves on. I therefore set it after all three branches, with IsReady deciding both ways. Running it last has another benefit: activating the slot through NGUITools probably switches its children on too, and a marker set earlier could be overridden by that.

The marker should sit under the slot's own object, so that hiding the slot hides it as well. I put that in the field's comment, because whoever assigns the marker is the one who must know it. Like the label, it follows the knapsack only as often as the slot is redrawn. I do not add polling, which would be a separate feature with its own cost.

One odd input is a needed count of 0. With 0 owned, IsReady is true, since nothing is lacking, so the marker would show and the label could be a green "0/0". I find that consistent with the meaning of ready, and a material step that needs nothing is probably not configured anyway. The slider calculation is left alone.

A test should pin the label for 0, 3, 5 and 7 owned out of 5, with highlightReady off and on. It should also check that the marker is on for 5 and 7 at the current step, off for 0 and 3, and off for a later slot whose items are all owned. The last case is a redraw: a slot that was ready and then falls behind the current step must lose its marker. A slot with no marker assigned must redraw without an error.

@@ -3,7 +3,8 @@
  * owned/needed label written, depending on where the slot's index falls relative to the ship's
  * current step. Slots before that step show as complete, the slot at the step shows the live
  * knapsack count, and later slots show empty. SetLevelConfig stores its inputs and redraws;
- * OnDetail shows the item description tip.
+ * OnDetail shows the item description tip. Once enough items are owned for the current step, the
+ * slot counts as ready and can say so with an optional marker and an optional green count.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public Transform itemIconTrans;
 	public Transform numTrans;
 	public UISlider matProgress;
+	/// <summary>
+	/// Optional marker shown while the slot is ready: it is at the ship's current step and enough
+	/// items are owned. Put it under the slot's own object so that it hides with the slot, or
+	/// leave it empty for no marker.
+	/// </summary>
+	public Transform readyTrans;
+	/// <summary>
+	/// When on, a ready slot writes its owned count in green instead of plain text.
+	/// </summary>
+	public bool highlightReady = false;
 	
 	private static string ICON_FRAME_SPRITE = "box";
 
@@ -20,10 +31,12 @@
 	private static Color STEPING_COLOR = new Color(0.38039216f, 0.34901962f, 0.34901962f, 1f);
 
 	/// <summary>
-	/// Plain "owned/needed" text; the colored variant wraps the owned count in NGUI red markup.
+	/// Plain "owned/needed" text; the colored variants wrap the owned count in NGUI markup, red
+	/// when items are short and green when the slot is ready.
 	/// </summary>
 	private static string NUM_FORMAT = "{0}/{1}";
 	private static string COLOR_NUM_FORMAT = "[FF0000]{0}[-]/{1}";
+	private static string READY_NUM_FORMAT = "[00FF00]{0}[-]/{1}";
 	
 	private WarShipLevelConfig currentLevelConfig_;
 	private WarShipLevelConfig levelConfig_;
@@ -79,18 +92,19 @@
 				KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType())*1.0f/levelConfig_.GetKnapsackNum();
 			
 			
-			// Red is used only when some but not all of the items are owned; 0 or at least enough
-			// shows plain text.
+			// Red is used only when some but not all of the items are owned, green only when enough
+			// are owned and highlightReady is on; anything else shows plain text.
+			string numFormat = NUM_FORMAT;
 			if(KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) > 0 && KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) < levelConfig_.GetKnapsackNum())
 			{
-				NGUIUtility.SetLabelText(string.Format(COLOR_NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()),
-                levelConfig_.GetKnapsackNum()), numTrans);
+				numFormat = COLOR_NUM_FORMAT;
 			}
-			else
+			else if(highlightReady && IsReady())
 			{
-				NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()),
+				numFormat = READY_NUM_FORMAT;
+			}
+			NGUIUtility.SetLabelText(string.Format(numFormat, KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()),
 				levelConfig_.GetKnapsackNum()), numTrans);
-			}
 		}
 		else
 		{
@@ -98,6 +112,31 @@
 			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, 0,
 				levelConfig_.GetKnapsackNum()), numTrans);
 		}
+		
+		// Comes last, because showing the slot may switch its children on as well.
+		RefreshReadyMark();
+	}
+	
+	/// <summary>
+	/// True when the slot is at the ship's current step and enough items are owned for it.
+	/// </summary>
+	private bool IsReady()
+	{
+		return index_ == currentLevelConfig_.GetStep() &&
+			KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) >= levelConfig_.GetKnapsackNum();
+	}
+	
+	/// <summary>
+	/// Shows the marker on a ready slot and hides it on any other.
+	/// </summary>
+	private void RefreshReadyMark()
+	{
+		// The marker is optional.
+		if(readyTrans == null)
+		{
+			return;
+		}
+		NGUITools.SetActive(readyTrans.gameObject, IsReady());
 	}
 	
 	public void OnDetail(GameObject target)
